When the HAL drops the connection, the configuration goes offline in just the same way as when the user disconnects, and nothing records which HAL was lost. To get back online the user has to search for the HAL and pick it again.

The view model should tell a dropped HAL apart from a deliberate disconnect, expose the dropped one for binding, and offer connecting to it again in one call. A failed attempt should leave it available for another try. It should be forgotten once any HAL is connected or the configuration is closed. Disconnecting deliberately must never mark a HAL as lost.

The place where a connection ends is host_PropertyChanged. When ConnectionStatus becomes NotInUse it unsubscribes from the host, sets IsHostConnected to false and empties WebControlsPreferredHostAddress. Its comment says this covers both ConfigManager.Disconnect and the Model's error path when the HAL drops the connection. The two cases end in the same state, and the host reference is gone as soon as the handler returns.

That is the gap. An operator whose HAL restarts sees the designer go offline with no hint that this was not intended, and a view has nothing to bind a "connect again" button to. The view does call Connect with a host the user has chosen, so going through that choice once more works, but the view model had the right host in its hands a moment earlier and let it go.

I want a LostHost property that holds the HAL that dropped the connection, and a Reconnect method that passes it to Connect. LostHost raises its change notification the way HostList does, so a view can enable a button on it. Reconnect returns false when there is nothing to go back to, and otherwise whatever Connect returns, so busy state, load status and failure reporting stay in one place.

The handler alone cannot tell a drop from a deliberate disconnect, because both arrive as the same status change. What does differ is who started it. This class takes the HAL offline in two places, Disconnect and closeHostList, and both call _configManager.Disconnect directly. I route both through one private method, takeHostOffline, which sets a flag for the duration of the call and clears it in a finally. A NotInUse that arrives while the flag is down is a lost connection. Simply remembering the last connected host would be shorter, but then a HAL the user left on purpose would look lost as well.

This relies on the status change being raised before ConfigManager.Disconnect returns. The handler's comment links the two, so it is probably synchronous, but it deserves a check against the Model. If the HAL drops in the very moment the user disconnects, the drop counts as deliberate, which is the harmless answer since the user wanted to be offline anyway.

LostHost is cleared in Connect right after _configManager.Connect(host) has succeeded and before the handler is attached. Both halves of that position matter. Clearing it earlier would lose the host when the attempt fails, and a restarting HAL may well need a second or third try. Clearing it after the subscription would open a small window in which a fresh drop is recorded and then wiped.

In the handler, LostHost is set last, after IsHostConnected and the preferred address. Anything that reacts to it then finds the framework already offline, and if it reconnects straight away the handler has no leftover statement that would empty the new address. Closing the configuration clears LostHost too, whether or not there was a manager to disconnect, because a HAL lost by one configuration should not be offered to the next.

Take a HAL whose PreferredAddress is 10.0.0.5 and which drops the connection. Under the present lines IsHostConnected becomes false, the address becomes empty, and that is all that is left. Under the new lines the same two things happen and LostHost is that HAL. Reconnect then calls Connect with it; on success LostHost is null, IsHostConnected is true and the address is 10.0.0.5 again. If the HAL is still down, Reconnect returns false and LostHost keeps its value.

Now take the same HAL with the user calling Disconnect. The handler runs with the flag up, so the framework state is cleared exactly as now and LostHost stays null; Reconnect returns false without touching the connection. Connecting to a different HAL after a drop also sets LostHost to null, but only if that connect succeeds. A Disconnect while already offline after a drop leaves LostHost alone, which suits Connect if it passes through Disconnect on its way.

Tests should pin down four things: a NotInUse raised from outside sets LostHost to the sender; one raised through Disconnect or through closing does not; a failed Reconnect keeps LostHost while a successful one clears it; and Reconnect with nothing lost returns false. It is also worth checking that the flag is down again after _configManager.Disconnect throws, since a stuck flag would silently hide every later drop. Existing callers of Connect and Disconnect keep their signatures and results, and the only new thing they can observe is the extra property notification.

@@ -16,9 +16,25 @@
     {
         #region Fields
         private HostList _hostList;
+        private Host _lostHost;
+        private bool _takingHostOffline;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The HAL that dropped the connection, for Reconnect; null once a HAL is connected again
+        /// or the configuration is closed. A HAL disconnected on purpose is not lost.
+        /// </summary>
+        public Host LostHost
+        {
+            get { return _lostHost; }
+            private set
+            {
+                _lostHost = value;
+                RaisePropertyChanged("LostHost");
+            }
+        }
+
         /// <summary>
         /// The HALs found on the network by FindHosts; null until then.
         /// </summary>
@@ -64,6 +80,7 @@
             try
             {
                 _configManager.Connect(host);
+                LostHost = null;
                 host.PropertyChanged += host_PropertyChanged;
                 main.WebControlsPreferredHostAddress = host.PreferredAddress;
                 main.IsHostConnected = true;
@@ -100,7 +117,7 @@
             LoadStatus = LOAD_STATUS.LOADING;
             try
             {
-                _configManager.Disconnect();
+                takeHostOffline();
                 LoadStatus = LOAD_STATUS.OPERATION_COMPLETE;
             }
             finally
@@ -111,9 +128,37 @@
         }
 
         /// <summary>
+        /// Connects the configuration again to the HAL that dropped the connection. True once
+        /// connected; false without a lost HAL, or when it doesn't answer, which is reported as
+        /// by Connect and leaves it in LostHost for another try.
+        /// </summary>
+        public bool Reconnect()
+        {
+            Host host = _lostHost;
+            return host != null && Connect(host);
+        }
+
+        /// <summary>
+        /// Disconnects the HAL on purpose, so that its going offline doesn't make it the LostHost.
+        /// </summary>
+        private void takeHostOffline()
+        {
+            _takingHostOffline = true;
+            try
+            {
+                _configManager.Disconnect();
+            }
+            finally
+            {
+                _takingHostOffline = false;
+            }
+        }
+
+        /// <summary>
         /// The HAL goes offline (ConfigManager.Disconnect, also on the Model's error path when the
-        /// HAL drops the connection): the framework's connection state is cleared. Its preferred
-        /// address is followed while connected.
+        /// HAL drops the connection): the framework's connection state is cleared, and a HAL not
+        /// taken offline on purpose becomes the LostHost. Its preferred address is followed while
+        /// connected.
         /// </summary>
         private void host_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -123,6 +168,10 @@
                 host.PropertyChanged -= host_PropertyChanged;
                 VMLocator.MainStatic.IsHostConnected = false;
                 VMLocator.MainStatic.WebControlsPreferredHostAddress = string.Empty;
+                if (!_takingHostOffline)
+                {
+                    LostHost = host;
+                }
             }
             else if (e.PropertyName == "PreferredAddress")
             {
@@ -137,8 +186,9 @@
         {
             if (_configManager != null)
             {
-                _configManager.Disconnect();
-            }
+                takeHostOffline();
+            }
+            LostHost = null;
             if (_hostList != null)
             {
                 _hostList.Close();
